The loopback callback server treats the very first request that reaches its port as the OAuth redirect. Browsers often fetch /favicon.ico, and other local software can probe an open port. If such a request arrives before the real redirect, sign-in fails: the caller gets an empty or meaningless query, the user sees the failure page, and the listener is already stopped when the real redirect lands. The wait should end only when the actual redirect arrives at the redirect URI carrying a code or an error. Any other request should get a plain 404 and leave the wait running until the existing timeout or cancellation.

Today WaitForCallbackAsync starts the listener and calls GetContextAsync once. It races that call against an infinite Task.Delay bound to the linked token. Whichever HTTP request comes in first is taken as the answer. It reads `context.Request.Url?.Query ?? string.Empty`, writes either the success or the failure page, and returns that query. The finally block then stops the listener. The class summary says as much: at most one request is answered per call.

That rule is the weakness. The prefix registered on the listener is `http://127.0.0.1:{Port}/`, and an HttpListener prefix matches every path under it. So `/favicon.ico`, `/anything?x=1` and a bare `/` all count as "the callback". Suppose a browser fetches the favicon of the redirect page after an earlier attempt, or another local process connects while the user is still on the consent screen. The server answers that request, returns an empty string, and shuts the port. The real redirect that follows is refused. GoogleOAuthService passes the result on to its own parsing, which probably reports a failed sign-in. The user did nothing wrong.

What I want is a loop. Keep accepting requests until one of them is really the OAuth redirect. Answer everything else with a 404 and keep listening. The timeout and the caller's cancellation still bound the whole wait.

To decide what counts as the redirect, I check two things. The path must be exactly "/", because the redirect URI we register ends in a bare slash and the authorization server appends its query to it. The query must also carry a parameter named `code` or `error`; those are the two outcomes the protocol defines for this redirect. I compare the parameter names exactly after splitting the query on '&' and '='. A substring test would also match parameters such as `error_code`. Values are not decoded or inspected here. The caller already parses the query itself, and this class only needs to know which request to hand over.

I deliberately leave the page choice in SendBrowserResponseAsync alone. It still picks the success page purely on "code=" appearing in the query. Only the gate in front of it changes. For the requests that reach it, namely the real redirects, the page and the returned string are exactly what they are today.

Another option the code suggests is to keep the single accept and simply retry once on a favicon path. That only covers the one stray request I happen to think of. A loop that ignores anything which is not the redirect covers favicon fetches, probes and repeated requests in one rule. It costs nothing extra, because the timeout already caps how long the loop can run.

On the timeout: today the linked source gets `CancelAfter(timeoutSeconds)` once, and the cancel task is built once per call. I keep that shape. I create a single Task.Delay(Timeout.Infinite, ct) before the loop and race each new GetContextAsync against that same task. The timeout therefore measures the whole sign-in, not the gap between requests. A stream of stray requests cannot stretch a 300-second wait indefinitely. When the cancel task wins, the existing branch stays as it is: `token.ThrowIfCancellationRequested()` for caller cancellation, otherwise the same TimeoutException with the same message text. The finally block still stops the listener on every exit path, so a timed-out call still frees the port.

Ignored requests need a real response, or the browser keeps the connection open waiting. I answer them in a small helper. It sets the status to 404 and the content length to 0, then closes the output stream in a finally. Like SendBrowserResponseAsync, it swallows errors, because a client that hung up must not break the wait for the real redirect. It is synchronous since there is no body to write, so the loop does not need another await for it.

Two doc comments have to change. The class summary's "answers at most one request per call" is no longer true. The method summary said the return value could be an empty string; that can no longer happen, because a request only ends the wait if its query names `code` or `error`. I rewrite both to describe the new behaviour. I also mention that the timeout now means "no redirect arrived in time", not "no request arrived in time". The comment that explains why the browser page is written before returning still applies and moves into the loop with its code.

Some concrete cases. The first request is `GET /favicon.ico` with no query, then `GET /?code=abc&state=xyz`. Under the present lines the first request wins: the method returns "", the favicon request receives the failure HTML, and the listener stops. The second request is then refused. Under the new lines the favicon request gets an empty 404, the loop continues, and the second request returns "?code=abc&state=xyz" after the success page is written. A second case: a single `GET /?error=access_denied&state=xyz`. Both versions return "?error=access_denied&state=xyz" and show the failure page, so a user who declines consent sees the same thing as before.

There is one case where callers notice a difference. A request to "/" with no query, or with only `?state=xyz`, used to end the call with that string and the failure page. Now it is answered with a 404, and the call keeps waiting until a proper redirect, the timeout, or cancellation. Such a request is not a valid authorization response, so waiting is the right reaction. It is the difference the task asks for. GoogleOAuthService's call `WaitForCallbackAsync(300, token)` still compiles and, for real redirects, gets the same string it gets today.

Edge cases I keep in mind. `Request.Url` can in principle be null; the predicate treats a null Url as not the redirect, so the old null handling is covered. A parameter written as `code` with no '=' or an empty value still counts by name, and the caller's parser decides what it means. If the token is already cancelled when the delay is created, the delay completes at once and the first WhenAny returns it, exactly as today. A GetContextAsync left pending when the wait ends is faulted by `_listener.Stop()` in the finally block, just as the single pending call is today.

A test should drive the server with an HTTP client on `RedirectUri`. It should check that a request for "/favicon.ico" receives status 404 with an empty body and does not complete the task. A later "/?code=abc&state=xyz" should then complete it with that exact string and a 200 success page. Another case should send "/?state=xyz" alone with a short timeout and expect a TimeoutException. A third should send "/?error_code=1" and confirm that the substring trap does not end the wait. Cancelling the caller's token during a loop that has already served a 404 should still surface OperationCanceledException, not TimeoutException.

@@ -19,8 +19,9 @@
 
     /// <summary>
     /// Serves a single OAuth redirect on a loopback port and hands back its raw query string. Each
-    /// WaitForCallbackAsync call starts the listener and stops it before returning, so it answers
-    /// at most one request per call.
+    /// WaitForCallbackAsync call starts the listener and stops it before returning. Requests that
+    /// are not the redirect itself, such as a browser's favicon fetch or a stray probe of the port,
+    /// are answered with a 404 and do not end the wait, so a call returns for exactly one redirect.
     /// </summary>
     internal sealed class LocalCallbackServer : IDisposable
     {
@@ -39,9 +40,11 @@
         }
 
         /// <summary>
-        /// Returns Uri.Query including the leading '?', e.g. "?code=abc&amp;state=xyz", or an empty
-        /// string. Throws OperationCanceledException if the caller's token is cancelled, and
-        /// TimeoutException if only timeoutSeconds elapses.
+        /// Returns Uri.Query including the leading '?', e.g. "?code=abc&amp;state=xyz"; it always
+        /// carries a "code" or "error" parameter. Requests to other paths, or to the root without
+        /// either parameter, get a 404 and the wait continues. Throws OperationCanceledException if
+        /// the caller's token is cancelled, and TimeoutException if timeoutSeconds elapses without
+        /// such a redirect arriving.
         /// </summary>
         public async Task<string> WaitForCallbackAsync(int timeoutSeconds = 300, CancellationToken token = default)
         {
@@ -55,32 +58,48 @@
 
                 try
                 {
-                    var contextTask = _listener.GetContextAsync();
-                    // GetContextAsync accepts no token, so it races a never-ending delay bound to
-                    // ct. A cancelled delay completes WhenAny without throwing.
-                    var cancelTask  = Task.Delay(Timeout.Infinite, ct);
-
-                    var completed = await Task.WhenAny(contextTask, cancelTask)
-                                              .ConfigureAwait(false);
-
-                    if (completed == cancelTask)
+                    // GetContextAsync accepts no token, so each accept races a never-ending delay
+                    // bound to ct. A cancelled delay completes WhenAny without throwing. One delay
+                    // serves the whole wait, so the timeout covers every request, not each one.
+                    var cancelTask = Task.Delay(Timeout.Infinite, ct);
+
+                    while (true)
                     {
-                        // This rethrows only if the caller cancelled; otherwise the linked token
-                        // fired from the timeout.
-                        token.ThrowIfCancellationRequested();
-                        throw new TimeoutException(
-                            $"Google sign-in timed out after {timeoutSeconds} seconds. " +
-                            "Please try again.");
+                        var contextTask = _listener.GetContextAsync();
+
+                        var completed = await Task.WhenAny(contextTask, cancelTask)
+                                                  .ConfigureAwait(false);
+
+                        if (completed == cancelTask)
+                        {
+                            // This rethrows only if the caller cancelled; otherwise the linked token
+                            // fired from the timeout.
+                            token.ThrowIfCancellationRequested();
+                            throw new TimeoutException(
+                                $"Google sign-in timed out after {timeoutSeconds} seconds. " +
+                                "Please try again.");
+                        }
+
+                        var context = await contextTask.ConfigureAwait(false);
+                        var url     = context.Request.Url;
+
+                        if (!IsOAuthRedirect(url))
+                        {
+                            // Browsers also ask for /favicon.ico, and other local programs may probe
+                            // the port. Such requests get a bare 404 and the wait goes on until the
+                            // redirect itself arrives or the wait ends.
+                            SendNotFound(context);
+                            continue;
+                        }
+
+                        var query = url.Query;
+
+                        // The browser page is written before returning, so the user sees the result
+                        // even if the caller fails afterwards.
+                        await SendBrowserResponseAsync(context, query).ConfigureAwait(false);
+
+                        return query;
                     }
-
-                    var context = await contextTask.ConfigureAwait(false);
-                    var query   = context.Request.Url?.Query ?? string.Empty;
-
-                    // The browser page is written before returning, so the user sees the result
-                    // even if the caller fails afterwards.
-                    await SendBrowserResponseAsync(context, query).ConfigureAwait(false);
-
-                    return query;
                 }
                 finally
                 {
@@ -118,6 +137,42 @@
             {
                 // Closing the output stream completes the response on every path, so the browser
                 // is not left waiting.
+                try { context.Response.OutputStream.Close(); } catch { }
+            }
+        }
+
+        private static bool IsOAuthRedirect(Uri url)
+        {
+            // The redirect URI ends in a bare "/", and the authorization server appends its query
+            // to it. Only that path counts, and only when the query names a "code" or "error"
+            // parameter; names are compared exactly so that e.g. "error_code" does not match.
+            if (url == null) return false;
+            if (!string.Equals(url.AbsolutePath, "/", StringComparison.Ordinal)) return false;
+
+            string query = url.Query;
+            if (string.IsNullOrEmpty(query)) return false;
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                int eq  = pair.IndexOf('=');
+                var key = eq < 0 ? pair : pair.Substring(0, eq);
+                if (key == "code" || key == "error") return true;
+            }
+            return false;
+        }
+
+        private static void SendNotFound(HttpListenerContext context)
+        {
+            // An empty 404 is enough for ignored requests. Errors are swallowed so that a client
+            // that hung up cannot end the wait for the real redirect.
+            try
+            {
+                context.Response.StatusCode      = 404;
+                context.Response.ContentLength64 = 0;
+            }
+            catch { }
+            finally
+            {
                 try { context.Response.OutputStream.Close(); } catch { }
             }
         }
